When the web export writes a screen's numbered tags XML file and the write fails part way, for instance because the disk fills up, the screen can still be registered in `_noOfTagsPerScreen` against a truncated file. If the failure comes only as the file is closed, the error escapes after registration and the file number stays unchanged, so the next screen can claim the same file.

A screen should be registered, and the number used up, only when its file is complete. After a failed write or close, the remnant should be deleted, and that failure should not itself stop the export.

`GenerateTagsXML_FP4` makes three promises at once when it keeps a file: the XML exists under `dirPath`, `_noOfTagsPerScreen` ties `ScreenNumber` to its name, and `_totalXMLCnt` has moved past that number. Today these are made in the `finally` block on the strength of `ControlsCounter` and `LampCounter` alone. Those counters describe the shapes on the screen, not the state of the file, and the comment there admits that a partly written file passes the same test. So an exception swallowed during writing leaves no trace in the decision to keep.

The order of calls makes it worse. `Add` runs first, then `tw.Close()`, then the increment. A text writer on a file buffers its output, so for a short tag list probably nothing reaches the disk before `Close`. That makes `Close` the likeliest place for a full disk to show itself, and it sits outside the `try`. The exception then leaves the method with the screen already registered and the counter not moved.

Take `_totalXMLCnt` at 5 and screen 3 with one data entry shape, and let the final flush fail. Under the present lines, `Add(3, "x5.xml")` succeeds, `Close` throws out of the `finally`, and the counter stays at 5. If the export goes on, screen 4 also writes `x5.xml` and registers it, so two screens point at one file. With the new lines the close fails inside the `try` and is caught, the completion flag stays false, `x5.xml` is deleted, screen 3 has no entry, and the counter is still 5. Screen 4 can then use that number safely.

The other case is a longer list, where a `WriteLine` fails before the closing `</TH3>`. At present the exception is swallowed, and if the later `Close` happens to succeed, `x5.xml` is registered without its closing root tag and the counter becomes 6. With the new lines the flag was never set, so the file goes to the delete branch whatever the counters say.

I want the flag set only after both the closing root tag and `tw.Close()` have gone through, because only a successful close shows that the buffered text was handed over. Testing the flag right after the last `WriteLine` would miss exactly the flush failure that matters most. On the failure path the writer may still be open, so the `finally` has to close it before deleting. That close can try to flush the same text again and fail again, so it needs its own `catch`; otherwise the delete would be skipped. If the first `Close` was the call that failed, calling it a second time is harmless.

Moving the registration into the `try` looks simpler, but I reject it. `Add` probably throws when a screen number is already present, as a dictionary does, and that exception escapes to the caller today. Inside the `try` it would be swallowed, hiding a different mistake. Keeping `Add` in the `finally` leaves that behaviour alone, with one gain: the file is already closed by then, so a throwing `Add` no longer leaves it open.

For a write that succeeds, the result stays as it is: counters above zero keep and register the file, and zero counters delete it. The method returns nothing, and the true-colour page export calls it with just a folder path, so the call itself is unaffected. What a caller can notice is that a failing close no longer surfaces as an exception, in line with how write failures are already treated. `File.Delete` can still throw, for example if the folder has become unreachable, and I leave that visible. Whether later export steps cope with a screen that has no entry still has to be checked, though screens with zero counters already end up that way.

A test should pin down the successful case first: one entry, a file ending in the closing root tag, and the counter one higher. Then it should force a failure, perhaps by pointing the export at a small full volume, and check that no entry exists, the counter is unchanged and no file remains. A following screen should then register the same number alone. A duplicate screen number should still throw, and the file should be deletable straight afterwards.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Builds a de-duplicated list of tag IDs from the screen's shapes, then writes one Tags
         /// element per ID into x{_totalXMLCnt}.xml inside dirPath. The file is kept and registered
-        /// only when ControlsCounter or LampCounter is above zero; otherwise it is deleted after
-        /// being written.
+        /// only when it was written in full and ControlsCounter or LampCounter is above zero;
+        /// otherwise it is deleted and the screen gets no entry in _noOfTagsPerScreen.
         /// </summary>
         public void GenerateTagsXML_FP4(string dirPath)
         {
@@ -41,6 +41,9 @@
             string filename = "x" + CommonConstants._totalXMLCnt + ".xml";
             string qualifiedfilename = dirPath + "\\x" + CommonConstants._totalXMLCnt + ".xml";
             TextWriter tw = null;
+            // Becomes true only after the closing root tag is written and the file is closed
+            // without an error.
+            bool isFileComplete = false;
             // tagIDList keeps the order in which IDs are first seen, and the Contains checks keep
             // each ID to one entry.
             List<int> tagIDList = new List<int>();
@@ -184,6 +187,11 @@
 
                 // The closing root tag must match the opening one written above.
                 tw.WriteLine("</TH" + ScreenNumber + ">");
+
+                // Closing writes out the text still held in the buffer, so it can fail just like
+                // the writes above. The file counts as complete only after it has succeeded.
+                tw.Close();
+                isFileComplete = true;
                 
             }
             catch (Exception)
@@ -196,15 +204,27 @@
                 // is registered or deleted, and the counter does not move.
                 if (tw != null)
                 {
-                    // An exception during writing is swallowed above, yet this branch still runs,
-                    // so a partly written file may be kept or deleted by the same counter test.
-                    if (ControlsCounter > 0 || LampCounter > 0)
+                    if (!isFileComplete)
+                    {
+                        // Writing or closing failed above. The file must be released before it can
+                        // be deleted, and a second failure here must not prevent the deletion.
+                        try
+                        {
+                            tw.Close();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                    tw = null;
+
+                    // A partly written file is never registered, whatever the counters say.
+                    if (isFileComplete && (ControlsCounter > 0 || LampCounter > 0))
                     {
                         // Dictionary-style Add throws if ScreenNumber is already registered. That
                         // exception escapes, because this line sits inside the finally block.
                         CommonConstants._noOfTagsPerScreen.Add(ScreenNumber, filename);
-                        tw.Close();
-                        tw = null;
 
                         // The counter goes up only for kept files, so the next screen reuses the
                         // number of a file that was deleted.
@@ -212,8 +232,6 @@
                     }
                     else
                     {
-                        tw.Close();
-                        tw = null;
                         File.Delete(qualifiedfilename);
                     }
 
